Several public option codes in ConstDefine contain a misspelt word: DIFFERNTIAL_TYPE_ONE, YBH_TYPE_RIGHTANGEL, YBH_TYPE_RIGHTANGEL_3 and the four names starting with FREQDEMAIN. Anyone who types the word correctly gets a build error, and the differentiation group appears to lack its first-order member. Each of these codes should be available under the correctly spelt name, with the same number as today. Existing callers must keep building unchanged, so the present names have to stay valid and always agree with the correct ones. The descriptions of the rosette layout and frequency-domain groups should also show on each group's first constant.

The differentiation group shows the problem most clearly. DIFFERENTIAL_TYPE_NONE is 0 and DIFFERENTIAL_TYPE_TWO is 2, but the member between them is called DIFFERNTIAL_TYPE_ONE, with a letter missing. Someone who types DIFFERENTIAL_TYPE_ and looks at the completions sees 0 and 2 and can reasonably conclude that first-order differentiation is not offered. The tempting way out is a bare 1 in the calling code, which throws away the point of having named codes.

Two other groups have the same defect. YBH_TYPE_RIGHTANGEL and YBH_TYPE_RIGHTANGEL_3 swap two letters of "angle", while YBH_TYPE_EQUIANGLE, directly after them, spells it properly. All four frequency-domain order codes start with FREQDEMAIN, although the description in the middle of that very group says "frequency-domain". In each case the right spelling can be read from the neighbouring lines, so I am not guessing at what a name means.

The numbers themselves are fine. First order is 1 in both the time-domain and the frequency-domain codes, and the two right-angle layouts are 0 and 1. Only the identifiers are wrong, so nothing that receives a code has to learn a new value. I want to keep it that way, because these numbers are probably compared or switched on elsewhere in the Algorithm namespace.

A plain rename is the obvious fix and the wrong one. These are public constants, and some caller probably uses the misspelt names already; a rename would stop that caller from building and give it nothing in return. So the correctly spelt constant becomes the one that holds the number, and the old name stays as a second constant defined from it. Writing DIFFERNTIAL_TYPE_ONE = DIFFERENTIAL_TYPE_ONE instead of repeating the literal means the two cannot drift apart if somebody ever renumbers the group.

I also consider marking the old names with the Obsolete attribute. That would put a warning on every present use, and a project that treats warnings as errors would then fail to build, which is just what I am trying to avoid. A short summary on each old name, saying that it is a misspelt form and which name it stands for, gives the same guidance in the editor without that risk. The attribute can come later, once the callers have moved over.

Two inputs show the effect. An expression ConstDefine.DIFFERENTIAL_TYPE_ONE does not compile today, because the class has no such member; afterwards it is the constant 1. An expression ConstDefine.YBH_TYPE_RIGHTANGEL_3 is 1 today and is still 1 afterwards, now by way of YBH_TYPE_RIGHTANGLE_3. The same holds for FREQDEMAINDIFFERENTIAL_TYPE_TWO, which is 2 before and after, with FREQDOMAINDIFFERENTIAL_TYPE_TWO newly giving 2 as well.

Since a constant defined from another constant is itself a compile-time constant, the old names remain usable in case labels, attribute arguments and default parameter values. One limit comes with having pairs: a switch that lists both spellings of the same code is rejected for a duplicate case value. No present code can run into that, as the new spellings do not exist yet, but somebody who converts a switch halfway might, so the header comment should warn about it. A build made against the present class keeps its copied numbers, and these still match.

The header comment needs care for another reason. It says that values are unique only within a group, which reads as a promise that inside a group no two names share a number. That is already not so, since FILTER_MODE_WINDOW and FILTER_MODE_BARTER_WORDS share 0, and an old and a correct name side by side add further cases, so I reword the sentence to allow for it. The header is also the natural place to explain once why the doubled names exist and which of the two new code should use.

In the rosette layout and frequency-domain groups the group description currently sits on the second member, so an editor shows it for YBH_TYPE_RIGHTANGEL_3 or FREQDEMAININTEGRATE_TYPE_TWO and shows nothing for the member that opens the group. As I am rewriting exactly those opening lines, I put each description above the first constant, with its wording unchanged. The old spellings go at the end of their groups, so that the numbered run of correct names reads without interruption.

A test here should be small and literal. It should check that the seven correct names equal 1 for differentiation, 0 and 1 for the right-angle layouts, and 1, 2, 1, 2 for the frequency-domain integration and differentiation orders. It should then check that each old name equals its correct partner. Comparing against literal numbers matters, because checking only the pairs would still pass if both moved together, and such a move is what would upset a caller holding an already copied value.

@@ -4,9 +4,14 @@
  * density and rain-flow statistics, spectrum units, sweep settings, complex-value views, strain
  * rosette and residual stress outputs, cable kinds and chart command numbers. Every member is a
  * public const int, so its value is copied into calling code at build time, and changing one means
- * rebuilding every caller. Values are unique only within a group. The same number means different
- * things in different groups, so a code must be read against the group that the receiving
- * parameter expects.
+ * rebuilding every caller. Values are unique at most within a group, and even there two names can
+ * share one value. The same number means different things in different groups, so a code must be
+ * read against the group that the receiving parameter expects.
+ *
+ * A few names contain a misspelt word. Each of them is kept at the end of its group as a second
+ * name for the correctly spelt constant and takes its value from it, so the two always agree. New
+ * code should use the correct spelling. A switch can list only one name of such a pair, because
+ * both give the same case value.
  */
 namespace Algorithm
 {
@@ -21,8 +26,12 @@
         public const int INTEGRATE_TYPE_TWO = 2;
 
         public const int DIFFERENTIAL_TYPE_NONE = 0;
-        public const int DIFFERNTIAL_TYPE_ONE = 1;
+        public const int DIFFERENTIAL_TYPE_ONE = 1;
         public const int DIFFERENTIAL_TYPE_TWO = 2;
+        /// <summary>
+        /// Misspelt form of DIFFERENTIAL_TYPE_ONE, kept for existing callers.
+        /// </summary>
+        public const int DIFFERNTIAL_TYPE_ONE = DIFFERENTIAL_TYPE_ONE;
 
         /// <summary>
         /// Filter family codes (0 to 2) form their own group apart from the response codes that
@@ -150,15 +159,23 @@
         public const int COMPLEX_TYPE = 5;
 
         //应变花类型定义
-        public const int YBH_TYPE_RIGHTANGEL  = 0;
         /// <summary>
         /// Rosette layouts run 0 to 5, with UNDEFINED as the last code.
         /// </summary>
-        public const int YBH_TYPE_RIGHTANGEL_3 = 1;
+        public const int YBH_TYPE_RIGHTANGLE = 0;
+        public const int YBH_TYPE_RIGHTANGLE_3 = 1;
         public const int YBH_TYPE_EQUIANGLE = 2;
         public const int YBH_TYPE_UMBRELLA = 3;
         public const int YBH_TYPE_SECTOR = 4;
         public const int YBH_TYPE_UNDEFINED = 5;
+        /// <summary>
+        /// Misspelt form of YBH_TYPE_RIGHTANGLE, kept for existing callers.
+        /// </summary>
+        public const int YBH_TYPE_RIGHTANGEL = YBH_TYPE_RIGHTANGLE;
+        /// <summary>
+        /// Misspelt form of YBH_TYPE_RIGHTANGLE_3, kept for existing callers.
+        /// </summary>
+        public const int YBH_TYPE_RIGHTANGEL_3 = YBH_TYPE_RIGHTANGLE_3;
 
         //数据类型定义
         public const int YBH_DATA_TYPE_E1 = 0;
@@ -215,13 +232,29 @@
         public const int THREEDIRECTION_EFFEC = 4;
 
         //频域先积分前微分类型
-        public const int FREQDEMAININTEGRATE_TYPE_ONE = 1;
         /// <summary>
         /// The frequency-domain order codes start at 1 and have no zero member.
         /// </summary>
-        public const int FREQDEMAININTEGRATE_TYPE_TWO = 2;
-        public const int FREQDEMAINDIFFERENTIAL_TYPE_ONE = 1;
-        public const int FREQDEMAINDIFFERENTIAL_TYPE_TWO = 2;
+        public const int FREQDOMAININTEGRATE_TYPE_ONE = 1;
+        public const int FREQDOMAININTEGRATE_TYPE_TWO = 2;
+        public const int FREQDOMAINDIFFERENTIAL_TYPE_ONE = 1;
+        public const int FREQDOMAINDIFFERENTIAL_TYPE_TWO = 2;
+        /// <summary>
+        /// Misspelt form of FREQDOMAININTEGRATE_TYPE_ONE, kept for existing callers.
+        /// </summary>
+        public const int FREQDEMAININTEGRATE_TYPE_ONE = FREQDOMAININTEGRATE_TYPE_ONE;
+        /// <summary>
+        /// Misspelt form of FREQDOMAININTEGRATE_TYPE_TWO, kept for existing callers.
+        /// </summary>
+        public const int FREQDEMAININTEGRATE_TYPE_TWO = FREQDOMAININTEGRATE_TYPE_TWO;
+        /// <summary>
+        /// Misspelt form of FREQDOMAINDIFFERENTIAL_TYPE_ONE, kept for existing callers.
+        /// </summary>
+        public const int FREQDEMAINDIFFERENTIAL_TYPE_ONE = FREQDOMAINDIFFERENTIAL_TYPE_ONE;
+        /// <summary>
+        /// Misspelt form of FREQDOMAINDIFFERENTIAL_TYPE_TWO, kept for existing callers.
+        /// </summary>
+        public const int FREQDEMAINDIFFERENTIAL_TYPE_TWO = FREQDOMAINDIFFERENTIAL_TYPE_TWO;
 
         //冶炼参数类型
         public const int YBData_Type_E1 = 0;
